The export health view gives its status as a bare label that says error or success. When an export fails, the reason sits in a separate error message, so anything showing the status has to join the two itself or leave the user without an explanation. The view should also offer the status as one text that includes the failure reason, plus a single-line version short enough for a list, 120 characters by default, with callers able to ask for another limit. Successful exports show only the label. The existing label must stay as it is.

The view already holds everything needed to explain a failed export, but never puts it together. StatusLabel checks IsError.GetValueOrDefault() and returns one of two resource strings, the one ending in ErrorStatus or the one ending in SuccessStatus. ErrorMessage is a separate property with its own setter, and the label never consults it. Whoever shows the label therefore shows that something went wrong, but not what.

A consumer can join the two, but it then has to decide when the message counts, what to do if the message is blank, and how to handle a message that runs over several lines. Those answers depend on IsError and ErrorMessage together, and both live on this view. If each screen answers them alone, the answers will probably drift apart. I want them settled once, beside the label they extend.

The most tempting shortcut is to make StatusLabel itself carry the reason. I reject that because the label is an existing public property, and a place that displays it is probably laid out for a short word or phrase. Suddenly returning a long message there would change what current consumers get. So StatusLabel keeps its two results, and the richer text comes through new members: StatusDescription for the full text, StatusSummary for the one-line form, and GetStatusSummary for a caller that knows its own width.

A second option is a new resource string with placeholders for the label and the reason. That would let translators control the punctuation, but it needs entries in resource files for every language, and a missing entry would damage the status text. A plain colon and space between two texts that already exist is enough here. The label stays localised because it still comes from StatusLabel, and the message is passed on in whatever language the export wrote it.

The failure test deserves care, because IsError is a nullable bool. GetValueOrDefault turns null into false, so an export with no recorded outcome gets the success label today. That reading may be debatable, but changing it is a separate decision that would alter existing output. What matters here is that the label and the description never disagree, so I move the expression into a private HasFailed property and let both use it. For true, false and null, StatusLabel takes the same branch as before.

The reason is appended only when the export has failed and the message contains something other than white space; HasErrorDetails expresses that pair of conditions. It covers a failure with a null, empty or blank message, which gives the bare error label with no dangling colon. It also covers a leftover message on an item whose IsError is false or null. Setting IsError does not clear ErrorMessage in the property setters, so that combination is possible, and showing an old failure beside a success label would be worse than showing nothing.

Take an item with IsError true and ErrorMessage "Connection refused\r\n  at port 21 ", and suppose the error label resolves to "Error". Today the status is just "Error", and the cause has to be fetched separately. With the new members, StatusLabel is still "Error", StatusDescription is "Error: Connection refused\r\n  at port 21" with only the outer white space trimmed, and StatusSummary is "Error: Connection refused at port 21". The full text keeps its line break because a details area can use it; the summary does not, because a list row cannot.

For the summary I collapse every run of white space to a single space, rather than replacing line breaks alone. Replacing only the breaks would leave the indentation after them as a wide gap, and tabs would survive too. A small loop over the characters with a StringBuilder does this in one pass: it remembers that a space is due and writes it only when another visible character follows. Leading and trailing white space therefore disappears without a separate trim. The only new import this needs is System.Text.

The limit includes the three dots, so a caller asking for 20 characters never gets 23. With the same item and a limit of 20, the first 17 characters are "Error: Connection" and the result is "Error: Connection...", exactly 20 long. With a limit of 21 the cut falls just after the space that follows the word; the trailing space is trimmed and the result is the same 20 characters. A text that already fits is returned without dots, including one whose length equals the limit.

Two details of the cut remain. A limit of three or less leaves no room for any text beside the dots, so GetStatusSummary throws ArgumentOutOfRangeException for it instead of returning something meaningless; the default of 120 is well clear of that. The cut can also land between the two halves of a surrogate pair, which would leave a broken character on screen. If the last character kept is a high surrogate, I step back by one. The result may then be one shorter than the limit, which is harmless.

The new properties are computed and read-only, in the same manner as StatusLabel, so I give them no static property descriptor like TargetProperty or FilterProperty. One thing still has to be checked: whether a bound control refreshes a computed property when IsError or ErrorMessage changes. That depends on the base class, and StatusLabel is probably subject to the same behaviour already. I do not want to invent a notification mechanism on the view for this. I also assume the two label resources resolve to real strings, as the summary needs a text to work on.

Existing callers should notice nothing. The export module uses TargetProperty.Name as a key when it stores and restores the target's data, and it works with the current item's Target; neither name nor type changes. The three constants I place next to the static property fields are private, so the public additions are only the two properties and the method.

Tests should pin the combinations rather than the wording of the resources. For IsError true, false and null, the label should match what it gives now, and the description should equal the label whenever the export has not failed or the message is null or blank, even with a stale message present. A failed item with a multi-line message should keep its inner breaks in the description and lose them in the summary. For the limit, I would test a text one character under, exactly at and one over it, a cut inside a surrogate pair, and the boundary where 3 throws and 4 does not.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using Lanlavik.Porc.Core.Common;
 using Lanlavik.Porc.Core.Common.ExportDatas;
 using Lanlavik.Porc.Core.Common.Repositories;
@@ -31,7 +32,7 @@
 		{
 			get
 			{
-				if(IsError.GetValueOrDefault())
+				if(HasFailed)
 				{
 					return ApplicationResources.Instance.GetString("Core.Health.Exports.ExportHealthReportControl.ErrorStatus");
 				}
@@ -39,9 +40,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the status label, followed by the error message when the export has failed with one.
+		/// </summary>
+		public string StatusDescription
+		{
+			get
+			{
+				if(HasErrorDetails)
+				{
+					return StatusLabel + StatusSeparator + ErrorMessage.Trim();
+				}
+				return StatusLabel;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the status description on a single line, cut to a length that suits a list.
+		/// </summary>
+		public string StatusSummary
+		{
+			get
+			{
+				return GetStatusSummary(DefaultStatusSummaryLength);
+			}
+		}
+		
 		public static readonly ViewBase<UIExportHealth>.EntityReferenceProperty<UIExportHealthView, ExportDataTarget, IViewBase<ExportDataTarget>> TargetProperty = new ViewBase<UIExportHealth>.EntityReferenceProperty<UIExportHealthView, ExportDataTarget, IViewBase<ExportDataTarget>>("Target");
 		
 		public static readonly ViewBase<UIExportHealth>.EntityReferenceProperty<UIExportHealthView, ExportDataFilter, IViewBase<ExportDataFilter>> FilterProperty = new ViewBase<UIExportHealth>.EntityReferenceProperty<UIExportHealthView, ExportDataFilter, IViewBase<ExportDataFilter>>("Filter");
+		
+		private const int DefaultStatusSummaryLength = 120;
+		
+		private const string StatusSeparator = ": ";
+		
+		private const string Ellipsis = "...";
+		
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public static readonly EntityInstanceProperty<UIExportHealth, UIExportHealthView> UIExportHealthViewInstance = new EntityInstanceProperty<UIExportHealth, UIExportHealthView>();
 		
@@ -128,6 +162,22 @@
 			}
 		}
 		
+		private bool HasFailed
+		{
+			get
+			{
+				return IsError.GetValueOrDefault();
+			}
+		}
+		
+		private bool HasErrorDetails
+		{
+			get
+			{
+				return HasFailed && !string.IsNullOrWhiteSpace(ErrorMessage);
+			}
+		}
+		
 		[GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public Guid TreatmentReportId
 		{
@@ -140,6 +190,51 @@
 			{
 				SetValue(TreatmentReportIdProperty, value);
 			}
+		}
+		
+		/// <summary>
+		/// Gets the status description on a single line of at most maxLength characters, which must leave room for the ellipsis.
+		/// </summary>
+		public string GetStatusSummary(int maxLength)
+		{
+			if(maxLength <= Ellipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			string summary = ToSingleLine(StatusDescription);
+			if(summary.Length <= maxLength)
+			{
+				return summary;
+			}
+			int cut = maxLength - Ellipsis.Length;
+			if(char.IsHighSurrogate(summary[cut - 1]))
+			{
+				cut--;
+			}
+			return summary.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
+		
+		private static string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					pendingSpace = line.Length > 0;
+				}
+				else
+				{
+					if(pendingSpace)
+					{
+						line.Append(' ');
+						pendingSpace = false;
+					}
+					line.Append(c);
+				}
+			}
+			return line.ToString();
 		}
 	}
 }
